Building a hatching style in code currently means creating an empty IfcFillAreaStyleHatching and then setting all five attributes one at a time, which makes it easy to forget one. Users want to create a fully populated hatching in one step, while the parsing path keeps working as it does now.

The class exposes five settable properties: HatchLineAppearance, StartOfNextHatchLine, PointOfReferenceHatchLine, PatternStart and HatchLineAngle. It has no constructor of its own, so the compiler supplies a public parameterless one. The document reader probably relies on that constructor to create an empty instance before calling InitFromDocumentText. Code that authors a hatching instead of reading one has to set each property by hand. If it skips one, ParametersToStrings still writes that slot from whatever the property holds, so the mistake only shows up in the output.

The fix that fits this file is a constructor that takes the five attributes in the order InitFromDocumentText reads them and ParametersToStrings writes them: appearance, line distance, reference point, pattern start, angle. Keeping that order means a caller can read the parameter list straight off the STEP record. A static factory or a fluent builder would be an extra concept for a class that is otherwise plain property bags. A constructor is the simplest thing that sits next to the properties it fills.

Declaring any constructor removes the implicit parameterless one. That would break creation by the parser and any generic new() use, so I declare an explicit public parameterless constructor as well. Both chain implicitly to the base's parameterless constructor, which must already exist because the class compiles today. The new constructor only assigns properties. It does no validation and no range check on the angle, which matches how InitFromDocumentText treats HatchLineAngle.

A test should build one instance through the new constructor and one by setting the properties by hand, then check that ParametersToStrings gives the same list for both. It should also check that the parameterless constructor still leaves all five properties null. For example, today new IfcFillAreaStyleHatching() followed by five assignments is the only way to build a populated object in code. With the new constructor, passing a curve style, a distance select, two points and an angle gives the same five entries from ParametersToStrings in the same order.

@@ -6,6 +6,13 @@
 	/// </summary>
 	public class IfcFillAreaStyleHatching : IfcGeometricRepresentationItem, IfcFillStyleSelect
 	{
+		/// <summary>
+		/// Creates an empty hatching whose attributes are filled later, for example when parsed from a document.
+		/// </summary>
+		public IfcFillAreaStyleHatching()
+		{
+		}
+
 		/// <summary>
 		/// The appearance of the lines constructing the hatch. Should be represented by an IfcCurveStyle whose CurveFont is left blank in order to make sure that all hatches are displayed as solid lines.
 		/// </summary>
@@ -30,6 +37,18 @@
 		/// Specified angle for the hatch in the interval -180&lt;=x&gt;180.
 		/// </summary>
 		public IfcPlaneAngleMeasure HatchLineAngle { get; set; }
+
+		/// <summary>
+		/// Creates a hatching with all attributes set, given in the same order as they are read and written.
+		/// </summary>
+		public IfcFillAreaStyleHatching(IfcCurveStyle hatchLineAppearance, IfcHatchLineDistanceSelect startOfNextHatchLine, IfcCartesianPoint pointOfReferenceHatchLine, IfcCartesianPoint patternStart, IfcPlaneAngleMeasure hatchLineAngle)
+		{
+			HatchLineAppearance = hatchLineAppearance;
+			StartOfNextHatchLine = startOfNextHatchLine;
+			PointOfReferenceHatchLine = pointOfReferenceHatchLine;
+			PatternStart = patternStart;
+			HatchLineAngle = hatchLineAngle;
+		}
 
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
 		{
